A connection that drops without internal recovery is retried only after the full reconnect interval. An owner that learns earlier that the remote side is back has no way to act on that and must wait. Let callers ask on demand for all waiting reconnects to be attempted right away, so that long intervals do not prolong outages. Without such a request, the timing stays as it is.

Every reconnect waits in pendingConnections_ as a ConnectionInfo with a fixed due time, and the background thread retries it between that moment and about one second later. The header says that the thread wakes each second or when Stop pulses it, so Stop is the only outside call that reaches the thread early, and it discards the queue instead of retrying it. The feed classes create this object with a reconnectInterval and later stop it. With a long interval, an owner that knows the server is back can only wait.

I want a public ReconnectPending that gives each queued entry a due time of now and pulses monitor_. ConnectionInfo takes its values through the constructor, so I replace each entry in its slot with a new one carrying the same connection and adapter, which also keeps the queue order. The alternative is a "retry now" flag that the worker consults, but it would need resetting after each pass and could survive a stop, hurrying an entry queued later. Moving the due times leaves no extra state. Calling Reconnect directly from the new method would be worse: the worker could pick up the same entry, and the caller would be blocked for the duration of the attempt.

Take an entry queued at tick 1,000,000 with a 5000 ms interval. It is due at 1,005,000 and fires by roughly 1,006,000, whatever the owner knows. If ReconnectPending is called at 1,001,000, the due time becomes 1,001,000 and a waiting worker takes it as soon as the lock is released. If nobody calls the method, the entry keeps 1,005,000.

The worker may be busy reconnecting when the pulse arrives, and then the pulse is lost. The new due time is still in the list, so the entry goes out on the next pass, after a wait of at most 1000 ms; the method's summary has to say so. With an empty queue the call only wakes the worker early. The new loop reads the list by index, and Stop calls pendingConnections_.Clear() without holding monitor_. A call racing with Stop could therefore find the list emptied between the count check and the read, and throw. The header already says that monitor_ guards the pending list, so I put the Clear under it too. By then the worker thread should have ended, so I expect no contention there, and OnStopped still runs after the lock is released.

The header's account of what wakes the thread and the "5 to 6 seconds" remark beside the Wait both need to mention the new call. A test should queue a failed connection with a long interval, call ReconnectPending and expect one Reconnect on the adapter well before the interval ends, with no second one when the original due time passes. It should also check that an entry queued after the call still waits its full interval, and that calls made while Stop runs do not throw.

@@ -2,7 +2,7 @@
  * Wraps an MD2 instance as its connection listener, forwards connection events to registered
  * listeners, and schedules reconnects for connections that closed or failed without internal
  * recovery. The callbacks queue a ConnectionInfo with a due time. A background thread wakes each
- * second, or when Stop pulses it, removes the due entries under monitor_ and calls
+ * second, or when Stop or ReconnectPending pulses it, removes due entries under monitor_ and calls
  * Adapter.Reconnect after releasing the lock. monitor_ guards the pending list and the stop
  * handshake, and connectionListenersMonitor_ guards the listener list. The listener list is copied
  * before each notification, so listeners are called without that lock held. Subclasses observe the
@@ -141,9 +141,40 @@
                 md2_.Stop();
             }
 
-            pendingConnections_.Clear();
+            monitor_.Enter();
+            try
+            {
+                pendingConnections_.Clear();
+            }
+            finally
+            {
+                monitor_.Exit();
+            }
 
             OnStopped();
+        }
+
+        /// <summary>
+        /// Makes every queued reconnect due now and wakes the worker thread. If the worker is busy
+        /// reconnecting, the entries go out on its next pass, at most about one second after that.
+        /// </summary>
+        public void ReconnectPending()
+        {
+            monitor_.Enter();
+            try
+            {
+                int now = Environment.TickCount;
+                for (int i = 0; i < pendingConnections_.Count; i++)
+                {
+                    ConnectionInfo ci = pendingConnections_[i];
+                    pendingConnections_[i] = new ConnectionInfo(ci.Connection, ci.Adapter, now);
+                }
+                monitor_.Pulse();
+            }
+            finally
+            {
+                monitor_.Exit();
+            }
         }
 
         public MD2 MD2
@@ -310,7 +341,7 @@
                 {
                     // Releases monitor_ for up to 1000 ms, so a reconnect fires between its due
                     // time and about one second later. With a 5000 ms interval, that is roughly 5
-                    // to 6 seconds after the event.
+                    // to 6 seconds after the event, unless ReconnectPending brings it forward.
                     monitor_.Wait(1000);
 
                     // Checked after waking, so a pulse from Stop ends the loop without starting
